When a source formula contains "@INT", ComputaFormule cleans the calculated value, breaks it down symbol by symbol and applies the integer substitution. That sequence is written out in full eight times: for the four value columns on the row ahead, then for the same four on the current row. Each copy also tests the source formula a second time after already having tested it. Any correction has to be repeated eight times, and a missed copy would silently give one column a different measurement. The sequence should exist once, with the same results, order and columns as today.

The part of ComputaFormule that deals with "@INT" consists of eight blocks of the same shape. Four work on the row held in _NumeroRigaDaSviluppare, four on row I, and within each group the order is height, width, length and unit value, going by the column constants ALTVAL, LARVAL, LUNVAL and PUVAL. Each block looks at the matching source column, for example IDX_COL_ESP_ALTVAR, and goes ahead only if its upper-cased text contains "@INT".

Inside, each block does three things. It upper-cases the value cell, removes "@INT" and trims the result. It then calls Scomponi six times on that cell, with "[", "(", "*", "/", "+" and "-" in that order and true as the last argument. Finally it passes what is left in the cell through SostituisciINT and stores the answer back. Between one block and the next only the column constants and the row variable change.

The cost of this is in maintenance, not in a wrong result today. The six symbols are an ordered list, and the order probably matters, because brackets need to be resolved before multiplication and multiplication before addition. That order is currently spelled out eight times, in 48 separate calls. If someone adds a symbol or moves one, and forgets the length column on the current row, nothing fails to compile. One dimension is simply worked out by a different rule from the other three, or differently on the two rows.

There is also a redundant test. After the six Scomponi calls each block asks again whether the source column contains "@INT", although it could only get there because the same expression was true a few lines earlier. Nothing written directly in the block assigns to a VAR column: the assignments all go to the VAL cell, and Scomponi is handed the VAL column. So the second test can only repeat the first answer, unless Scomponi alters the source cell as a side effect. I think that is very unlikely, but it is worth confirming by reading Scomponi before I drop the test.

My plan is to move the body into one private method, SviluppaFormulaINT, which takes the value column and the row. It sits just above Scomponi, in the section headed as functions for manipulating equations, since it is mostly a fixed way of driving Scomponi. It performs the cleaning, loops over the six symbols in an array in the present order, and ends with SostituisciINT called unconditionally. Each of the eight places keeps its outer condition and makes a single call.

I considered moving the outer condition in as well, so that each place would shrink to a bare call. The method would then need both the source column and the value column, two int arguments side by side whose constants differ by one letter, such as IDX_COL_ESP_LUNVAR and IDX_COL_ESP_LUNVAL. Swapping them would compile and would overwrite the source formula with its own cleaned-up version. Leaving the condition at the call keeps the source column visible where the decision is made, and gives the method only the cell it writes to.

Deriving the source column from the value column by arithmetic would avoid the second argument, but it ties the new method to the physical layout of the grid. The blocks name both columns explicitly today, and I prefer to keep that. Handling all four columns of a row in one call would be shorter still, yet it would hide which columns take part and in what order. It can be done later on top of this step if anyone wants it.

For the symbols I use a foreach over a string array instead of keeping six calls in the method. With a single copy left, six calls would be tolerable, but the array makes it plain that this is an ordered list where only the symbol varies. The loop variable is called Simbolo, like the parameter of Scomponi that it feeds. A short comment says that the order must be respected, because somebody tidying the array could otherwise rearrange it without realising that it means something.

As a concrete case, take row I with "@Int(2.5)" in both the ALTVAR and the ALTVAL cell. The outer test sees "@INT(2.5)" and succeeds. Under the present lines the value becomes "(2.5)", Scomponi runs for the six symbols on IDX_COL_ESP_ALTVAL and row I, the source is tested again and is still true, and SostituisciINT receives whatever text remains. Under the new lines the value also becomes "(2.5)", the same six calls are made in the same order, and SostituisciINT receives the same text. The only step that disappears is the repeated test.

As a second case, take a source cell with "3*2" and a value cell with "6". The outer condition is false both before and after, so neither the cleaning nor any Scomponi call happens and the value stays "6" through this block. Keeping the condition outside matters here, because the method itself does not check for the keyword. Called on an ordinary row it would upper-case the text and run SostituisciINT on it regardless. Its comment therefore says that it is only to be called when the source formula contains "@INT".

The failure behaviour does not move either. A null Value in a source cell still throws at the outer condition, and a null Value in the value cell still throws at the first ToString in the sequence, now one call deeper. The upper-casing still uses the current culture, both in the condition and in the cleaning. That may be worth a thought one day, but changing it here would mix a behaviour change into work whose whole point is to have none. One block, the length one on the row ahead, carries an extra pair of parentheses around its inner test; they mean nothing and go away with the test.

From outside nothing changes. The form's designer code calls ComputaFormule with the status bar form and the progress bar, and that signature stays as it is. The new method is private, so no other class can come to depend on it. The form is probably spread over several files as a partial class, so I still have to check that no other part already has a method of that name with the same parameters.

A useful test fills a small grid and compares the four value columns after ComputaFormule with the values obtained before the change. It should put "@Int" in one source column at a time, so that a call given the wrong column constant shows up as a difference in exactly one place. It should also include enough rows for the look-ahead group to run as well as the current-row group, plus a row without the keyword to prove that it is left alone. Formulas mixing parentheses, a product and a sum would pin the symbol order.

The main risk is a slip in one of the eight calls, since they differ only in the constant and the row variable. I pair each call with the condition directly above it: ALTVAR with ALTVAL, LARVAR with LARVAL, LUNVAR with LUNVAL, PUVAR with PUVAL, with _NumeroRigaDaSviluppare in the first four and I in the last four. With the body reduced to one line, that pairing can be checked at a glance, which is not true of the blocks as they stand.

@@ -268,70 +268,22 @@
 
                         if (GridElenco[IDX_COL_ESP_ALTVAR, _NumeroRigaDaSviluppare].Value.ToString().ToUpper().Contains("@INT"))
                         {
-                            //Pulisce dal vb.net
-                            GridElenco[IDX_COL_ESP_ALTVAL, _NumeroRigaDaSviluppare].Value = GridElenco[IDX_COL_ESP_ALTVAL, _NumeroRigaDaSviluppare].Value.ToString().ToUpper().Replace("@INT", "").Trim();
-                            Scomponi(IDX_COL_ESP_ALTVAL, _NumeroRigaDaSviluppare, "[", true);
-                            Scomponi(IDX_COL_ESP_ALTVAL, _NumeroRigaDaSviluppare, "(", true);
-                            Scomponi(IDX_COL_ESP_ALTVAL, _NumeroRigaDaSviluppare, "*", true);
-                            Scomponi(IDX_COL_ESP_ALTVAL, _NumeroRigaDaSviluppare, "/", true);
-                            Scomponi(IDX_COL_ESP_ALTVAL, _NumeroRigaDaSviluppare, "+", true);
-                            Scomponi(IDX_COL_ESP_ALTVAL, _NumeroRigaDaSviluppare, "-", true);
-
-                            if (GridElenco[IDX_COL_ESP_ALTVAR, _NumeroRigaDaSviluppare].Value.ToString().ToUpper().Contains("@INT"))
-                            {
-                                GridElenco[IDX_COL_ESP_ALTVAL, _NumeroRigaDaSviluppare].Value = SostituisciINT(GridElenco[IDX_COL_ESP_ALTVAL, _NumeroRigaDaSviluppare].Value.ToString());
-                            }
+                            SviluppaFormulaINT(IDX_COL_ESP_ALTVAL, _NumeroRigaDaSviluppare);
                         }
 
                         if (GridElenco[IDX_COL_ESP_LARVAR, _NumeroRigaDaSviluppare].Value.ToString().ToUpper().Contains("@INT"))
                         {
-                            //Pulisce dal vb.net
-                            GridElenco[IDX_COL_ESP_LARVAL, _NumeroRigaDaSviluppare].Value = GridElenco[IDX_COL_ESP_LARVAL, _NumeroRigaDaSviluppare].Value.ToString().ToUpper().Replace("@INT", "").Trim();
-                            Scomponi(IDX_COL_ESP_LARVAL, _NumeroRigaDaSviluppare, "[", true);
-                            Scomponi(IDX_COL_ESP_LARVAL, _NumeroRigaDaSviluppare, "(", true);
-                            Scomponi(IDX_COL_ESP_LARVAL, _NumeroRigaDaSviluppare, "*", true);
-                            Scomponi(IDX_COL_ESP_LARVAL, _NumeroRigaDaSviluppare, "/", true);
-                            Scomponi(IDX_COL_ESP_LARVAL, _NumeroRigaDaSviluppare, "+", true);
-                            Scomponi(IDX_COL_ESP_LARVAL, _NumeroRigaDaSviluppare, "-", true);
-
-                            if (GridElenco[IDX_COL_ESP_LARVAR, _NumeroRigaDaSviluppare].Value.ToString().ToUpper().Contains("@INT"))
-                            {
-                                GridElenco[IDX_COL_ESP_LARVAL, _NumeroRigaDaSviluppare].Value = SostituisciINT(GridElenco[IDX_COL_ESP_LARVAL, _NumeroRigaDaSviluppare].Value.ToString());
-                            }
+                            SviluppaFormulaINT(IDX_COL_ESP_LARVAL, _NumeroRigaDaSviluppare);
                         }
 
                         if (GridElenco[IDX_COL_ESP_LUNVAR, _NumeroRigaDaSviluppare].Value.ToString().ToUpper().Contains("@INT"))
                         {
-                            //Pulisce dal vb.net
-                            GridElenco[IDX_COL_ESP_LUNVAL, _NumeroRigaDaSviluppare].Value = GridElenco[IDX_COL_ESP_LUNVAL, _NumeroRigaDaSviluppare].Value.ToString().ToUpper().Replace("@INT", "").Trim();
-                            Scomponi(IDX_COL_ESP_LUNVAL, _NumeroRigaDaSviluppare, "[", true);
-                            Scomponi(IDX_COL_ESP_LUNVAL, _NumeroRigaDaSviluppare, "(", true);
-                            Scomponi(IDX_COL_ESP_LUNVAL, _NumeroRigaDaSviluppare, "*", true);
-                            Scomponi(IDX_COL_ESP_LUNVAL, _NumeroRigaDaSviluppare, "/", true);
-                            Scomponi(IDX_COL_ESP_LUNVAL, _NumeroRigaDaSviluppare, "+", true);
-                            Scomponi(IDX_COL_ESP_LUNVAL, _NumeroRigaDaSviluppare, "-", true);
-
-                            if ((GridElenco[IDX_COL_ESP_LUNVAR, _NumeroRigaDaSviluppare].Value.ToString().ToUpper().Contains("@INT")))
-                            {
-                                GridElenco[IDX_COL_ESP_LUNVAL, _NumeroRigaDaSviluppare].Value = SostituisciINT(GridElenco[IDX_COL_ESP_LUNVAL, _NumeroRigaDaSviluppare].Value.ToString());
-                            }
+                            SviluppaFormulaINT(IDX_COL_ESP_LUNVAL, _NumeroRigaDaSviluppare);
                         }
 
                         if (GridElenco[IDX_COL_ESP_PUVAR, _NumeroRigaDaSviluppare].Value.ToString().ToUpper().Contains("@INT"))
                         {
-                            //Pulisce dal vb.net
-                            GridElenco[IDX_COL_ESP_PUVAL, _NumeroRigaDaSviluppare].Value = GridElenco[IDX_COL_ESP_PUVAL, _NumeroRigaDaSviluppare].Value.ToString().ToUpper().Replace("@INT", "").Trim();
-                            Scomponi(IDX_COL_ESP_PUVAL, _NumeroRigaDaSviluppare, "[", true);
-                            Scomponi(IDX_COL_ESP_PUVAL, _NumeroRigaDaSviluppare, "(", true);
-                            Scomponi(IDX_COL_ESP_PUVAL, _NumeroRigaDaSviluppare, "*", true);
-                            Scomponi(IDX_COL_ESP_PUVAL, _NumeroRigaDaSviluppare, "/", true);
-                            Scomponi(IDX_COL_ESP_PUVAL, _NumeroRigaDaSviluppare, "+", true);
-                            Scomponi(IDX_COL_ESP_PUVAL, _NumeroRigaDaSviluppare, "-", true);
-
-                            if (GridElenco[IDX_COL_ESP_PUVAR, _NumeroRigaDaSviluppare].Value.ToString().ToUpper().Contains("@INT"))
-                            {
-                                GridElenco[IDX_COL_ESP_PUVAL, _NumeroRigaDaSviluppare].Value = SostituisciINT(GridElenco[IDX_COL_ESP_PUVAL, _NumeroRigaDaSviluppare].Value.ToString());
-                            }
+                            SviluppaFormulaINT(IDX_COL_ESP_PUVAL, _NumeroRigaDaSviluppare);
                         }
 
 
@@ -375,70 +327,22 @@
 
                     if (GridElenco[IDX_COL_ESP_ALTVAR, I].Value.ToString().ToUpper().Contains("@INT"))
                     {
-                        //Pulisce dal vb.net
-                        GridElenco[IDX_COL_ESP_ALTVAL, I].Value = GridElenco[IDX_COL_ESP_ALTVAL, I].Value.ToString().ToUpper().Replace("@INT", "").Trim();
-                        Scomponi(IDX_COL_ESP_ALTVAL, I, "[", true);
-                        Scomponi(IDX_COL_ESP_ALTVAL, I, "(", true);
-                        Scomponi(IDX_COL_ESP_ALTVAL, I, "*", true);
-                        Scomponi(IDX_COL_ESP_ALTVAL, I, "/", true);
-                        Scomponi(IDX_COL_ESP_ALTVAL, I, "+", true);
-                        Scomponi(IDX_COL_ESP_ALTVAL, I, "-", true);
-
-                        if (GridElenco[IDX_COL_ESP_ALTVAR, I].Value.ToString().ToUpper().Contains("@INT"))
-                        {
-                            GridElenco[IDX_COL_ESP_ALTVAL, I].Value = SostituisciINT(GridElenco[IDX_COL_ESP_ALTVAL, I].Value.ToString());
-                        }
+                        SviluppaFormulaINT(IDX_COL_ESP_ALTVAL, I);
                     }
 
                     if (GridElenco[IDX_COL_ESP_LARVAR, I].Value.ToString().ToUpper().Contains("@INT"))
                     {
-                        //Pulisce dal vb.net
-                        GridElenco[IDX_COL_ESP_LARVAL, I].Value = GridElenco[IDX_COL_ESP_LARVAL, I].Value.ToString().ToUpper().Replace("@INT", "").Trim();
-                        Scomponi(IDX_COL_ESP_LARVAL, I, "[", true);
-                        Scomponi(IDX_COL_ESP_LARVAL, I, "(", true);
-                        Scomponi(IDX_COL_ESP_LARVAL, I, "*", true);
-                        Scomponi(IDX_COL_ESP_LARVAL, I, "/", true);
-                        Scomponi(IDX_COL_ESP_LARVAL, I, "+", true);
-                        Scomponi(IDX_COL_ESP_LARVAL, I, "-", true);
-
-                        if (GridElenco[IDX_COL_ESP_LARVAR, I].Value.ToString().ToUpper().Contains("@INT"))
-                        {
-                            GridElenco[IDX_COL_ESP_LARVAL, I].Value = SostituisciINT(GridElenco[IDX_COL_ESP_LARVAL, I].Value.ToString());
-                        }
+                        SviluppaFormulaINT(IDX_COL_ESP_LARVAL, I);
                     }
 
                     if (GridElenco[IDX_COL_ESP_LUNVAR, I].Value.ToString().ToUpper().Contains("@INT"))
                     {
-                        //Pulisce dal vb.net
-                        GridElenco[IDX_COL_ESP_LUNVAL, I].Value = GridElenco[IDX_COL_ESP_LUNVAL, I].Value.ToString().ToUpper().Replace("@INT", "").Trim();
-                        Scomponi(IDX_COL_ESP_LUNVAL, I, "[", true);
-                        Scomponi(IDX_COL_ESP_LUNVAL, I, "(", true);
-                        Scomponi(IDX_COL_ESP_LUNVAL, I, "*", true);
-                        Scomponi(IDX_COL_ESP_LUNVAL, I, "/", true);
-                        Scomponi(IDX_COL_ESP_LUNVAL, I, "+", true);
-                        Scomponi(IDX_COL_ESP_LUNVAL, I, "-", true);
-
-                        if (GridElenco[IDX_COL_ESP_LUNVAR, I].Value.ToString().ToUpper().Contains("@INT"))
-                        {
-                            GridElenco[IDX_COL_ESP_LUNVAL, I].Value = SostituisciINT(GridElenco[IDX_COL_ESP_LUNVAL, I].Value.ToString());
-                        }
+                        SviluppaFormulaINT(IDX_COL_ESP_LUNVAL, I);
                     }
 
                     if (GridElenco[IDX_COL_ESP_PUVAR, I].Value.ToString().ToUpper().Contains("@INT"))
                     {
-                        //Pulisce dal vb.net
-                        GridElenco[IDX_COL_ESP_PUVAL, I].Value = GridElenco[IDX_COL_ESP_PUVAL, I].Value.ToString().ToUpper().Replace("@INT", "").Trim();
-                        Scomponi(IDX_COL_ESP_PUVAL, I, "[", true);
-                        Scomponi(IDX_COL_ESP_PUVAL, I, "(", true);
-                        Scomponi(IDX_COL_ESP_PUVAL, I, "*", true);
-                        Scomponi(IDX_COL_ESP_PUVAL, I, "/", true);
-                        Scomponi(IDX_COL_ESP_PUVAL, I, "+", true);
-                        Scomponi(IDX_COL_ESP_PUVAL, I, "-", true);
-
-                        if (GridElenco[IDX_COL_ESP_PUVAR, I].Value.ToString().ToUpper().Contains("@INT"))
-                        {
-                            GridElenco[IDX_COL_ESP_PUVAL, I].Value = SostituisciINT(GridElenco[IDX_COL_ESP_PUVAL, I].Value.ToString());
-                        }
+                        SviluppaFormulaINT(IDX_COL_ESP_PUVAL, I);
                     }
 
 
@@ -484,6 +388,22 @@
         // *************************************************************************************************************
         // FUNZIONI ******************: QUESTE FUNZIONI MI AIUTANO NEL MANIPOLARE LE EQUAZIONI... stringhe/caratteri *****
         // *************************************************************************************************************
+        // Sviluppa il valore di una formula "@INT" nella cella indicata (colonna del valore calcolato).
+        // Da chiamare solo quando la formula di origine contiene la parola riservata "@INT".
+        private void SviluppaFormulaINT(int Colonna, int Riga)
+        {
+            //Pulisce dal vb.net
+            GridElenco[Colonna, Riga].Value = GridElenco[Colonna, Riga].Value.ToString().ToUpper().Replace("@INT", "").Trim();
+
+            // L'ordine dei simboli va rispettato
+            foreach (string Simbolo in new string[] { "[", "(", "*", "/", "+", "-" })
+            {
+                Scomponi(Colonna, Riga, Simbolo, true);
+            }
+
+            GridElenco[Colonna, Riga].Value = SostituisciINT(GridElenco[Colonna, Riga].Value.ToString());
+        }
+
         public void Scomponi(int Colonna, int Riga, string Simbolo, bool GestioneSommatoria)
         {
             // la formula è scritta nella casella X.
